Text values lose their layout in the downloaded spreadsheet. A multi-line string, such as an address or a memo attribute, shows up as a single line. Tabs turn into spaces, runs of spaces shrink to one, and leading spaces vanish. This happens because each value is written as one OpenDocument paragraph, and the format collapses whitespace inside paragraphs. Text cells should show exactly the text the model holds, with each line break, tab and space kept. This matters most for free-text attributes, where the line breaks carry meaning. Empty or null text must still give an empty cell paragraph.

Every text value ends up in StringCell. This covers the header names, the DefaultStringRepresentation that AddCell stores for object values, and anything Cell does not recognise as a bool, DateTime or number. StringCell builds a table-cell with value-type "string" holding one text:p element, and puts the whole value into that paragraph as raw character data. The XML writer escapes markup correctly, so nothing breaks at the XML level. The loss happens one layer up, in how an OpenDocument reader interprets paragraph content.

Inside text:p, OpenDocument treats space, tab, carriage return and line feed as white space. A run of them collapses to a single space, and white space at the start of the paragraph is ignored. To keep white space, the format uses markup instead: a separate text:p element for each line, text:tab for a tab, and text:s, with an optional text:c count, for spaces that must survive. The present code emits none of this markup, so the reader is entitled to flatten the text.

Two examples show the effect. A value "Line one\nLine two" becomes one paragraph that a spreadsheet program shows as "Line one Line two". A value "  A   B" shows as "A B": the two leading spaces are dropped and the three inner spaces become one. A value "a\tb" shows as "a b". Exporting an address or a formatted note therefore gives a sheet that no longer matches what is stored.

The fix belongs in StringCell, because every text path already passes through it. The value is first normalised so that "\r\n" and a lone "\r" both count as "\n". It is then split on "\n", and each piece becomes its own text:p. A new helper builds one paragraph from one line. It writes ordinary characters as text and a tab as text:tab. A run of spaces is either kept as text or encoded, depending on where it falls.

The rule for spaces is deliberately conservative. A single space is left as plain text only when text already stands before it in the same paragraph and a non-tab character follows it. That is the one position where the collapsing rule provably keeps it. Every other space goes into a text:s element: the rest of a longer run, a leading run, a trailing run, and spaces directly after a tab. A count of one is written as a bare text:s. Larger counts carry text:c with the number. Plain text is collected in a StringBuilder and flushed into the paragraph before each tab or text:s element, so the pieces keep their order.

With these rules, "Line one\nLine two" gives two paragraphs, "Line one" and "Line two", and the cell shows two lines. "  A   B" gives a text:s with c="2", then the text "A ", then a text:s with c="2", then "B". That is two spaces, A, three spaces, B. "a\tb" gives "a", a text:tab, then "b". An ordinary value like "John Smith" still produces exactly one text:p holding "John Smith". The common case therefore produces the same XML as today.

I considered other ways. One is to set xml:space="preserve" on the paragraph. OpenDocument does not honour that attribute for paragraph content, so readers would still collapse the text. Another is to replace line breaks with a visible marker, which changes the data. A third is to write the value only as office:string-value and leave the paragraph alone. But readers show the paragraph, and the paragraph is what loses the layout, so the encoding has to happen in the paragraph itself.

Edge cases follow from the split. A null or empty value becomes "", and splitting "" gives one empty string, so the cell still has one empty text:p. The "null text becomes an empty paragraph" contract of StringCell holds. A trailing line break, as in "abc\n", gives a second, empty paragraph, which is the faithful reading of the value. Two consecutive breaks give an empty paragraph between the lines, which is how a blank line in a memo should appear. A value made only of spaces becomes a single text:s with the right count, so even that survives.

Bool, date and number cells are not touched. Their shown text is produced by fixed formats that contain no tabs or line breaks. The date text "yyyy-MM-dd HH:mm:ss" has one space between two pieces of text, and that space is already kept. Header names go through StringCell too. They are attribute names without white space, so they come out exactly as they do now.

Callers see no signature change. GetExcelDoc and BuildSpreadsheet keep their parameters, and the web page that calls GetExcelDoc with the selected database, the OCL text, the ViewModel name, max and offset gets the same kind of byte array. Only cells whose text holds tabs, line breaks, leading or trailing spaces, or runs of spaces come out differently. For those, the difference is the point of the work.

I also need to update the comments that describe StringCell and Cell, and the overview at the top that says Cell chooses a typed cell for each value. They should state that text cells keep their line breaks, tabs and spaces. The flush helper resets the builder by setting its length to zero, which works on every framework version the project might target. StringBuilder is already available through the System.Text import used for Encoding.

A test should build a sheet through BuildSpreadsheet with one string column and read back content.xml. It should check that "Line one\r\nLine two" yields two text:p elements, and that "  A   B" yields text:s with c="2", the text "A ", text:s with c="2" and "B", in that order. It should check that "a\tb" contains one text:tab, that null and "" each yield exactly one empty text:p, and that "John Smith" remains a single plain paragraph.

@@ -4,7 +4,8 @@
  * ReadObjectRow. Both of these feed AddCell, which also grows the one ordered column list the rows
  * share. After the ecospace is returned, BuildSpreadsheet writes the header and the rows as
  * OpenDocument XML, chooses a typed cell for each value in Cell, and zips the parts into an .ods
- * byte array.
+ * byte array. Text cells keep their line breaks, tabs and runs of spaces, which the format would
+ * otherwise collapse.
  */
 using System;
 using System.Collections.Generic;
@@ -212,18 +213,24 @@
         }
 
         /// <summary>
-        /// Null text becomes an empty paragraph rather than a missing one.
+        /// Null text becomes an empty paragraph rather than a missing one. Each line of the text
+        /// ("\r\n", "\r" and "\n" all count as a break) becomes its own paragraph, so multi-line
+        /// values keep their lines in the cell.
         /// </summary>
         private static XElement StringCell(string value)
         {
-            return new XElement(table + "table-cell",
-                new XAttribute(office + "value-type", "string"),
-                new XElement(text + "p", value ?? ""));
+            var cell = new XElement(table + "table-cell",
+                new XAttribute(office + "value-type", "string"));
+            var lines = (value ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            foreach (var line in lines)
+                cell.Add(Paragraph(line));
+            return cell;
         }
 
         /// <summary>
         /// The type tests run in order. A value whose type is not listed here, such as an unsigned
-        /// integer, an enum or a Guid, falls through to a string cell.
+        /// integer, an enum or a Guid, falls through to a string cell, whose text keeps its line
+        /// breaks, tabs and spaces.
         /// </summary>
         private static XElement Cell(object value)
         {
@@ -259,5 +266,61 @@
             }
             return StringCell(value.ToString());
         }
+
+        /// <summary>
+        /// One line of text as a text:p. Inside a paragraph, OpenDocument collapses white space and
+        /// drops it at the start, so a tab is written as text:tab and spaces as text:s. A single
+        /// space between two pieces of text stays plain text. Every other space (leading, trailing,
+        /// after a tab, or the rest of a run) goes into text:s with its count.
+        /// </summary>
+        private static XElement Paragraph(string line)
+        {
+            var p = new XElement(text + "p");
+            var literal = new StringBuilder();
+            int i = 0;
+            while (i < line.Length)
+            {
+                char ch = line[i];
+                if (ch == '\t')
+                {
+                    FlushText(p, literal);
+                    p.Add(new XElement(text + "tab"));
+                    i++;
+                    continue;
+                }
+                if (ch != ' ')
+                {
+                    literal.Append(ch);
+                    i++;
+                    continue;
+                }
+                int start = i;
+                while (i < line.Length && line[i] == ' ')
+                    i++;
+                int count = i - start;
+                if (literal.Length > 0 && i < line.Length && line[i] != '\t')
+                {
+                    literal.Append(' ');
+                    count--;
+                }
+                if (count > 0)
+                {
+                    FlushText(p, literal);
+                    p.Add(count == 1
+                        ? new XElement(text + "s")
+                        : new XElement(text + "s", new XAttribute(text + "c", count)));
+                }
+            }
+            FlushText(p, literal);
+            return p;
+        }
+
+        private static void FlushText(XElement p, StringBuilder literal)
+        {
+            if (literal.Length == 0)
+                return;
+            p.Add(literal.ToString());
+            literal.Length = 0;
+        }
     }
 }
